The INI helper can read and write entries but cannot remove anything. The closest option is writing an empty value, and that does not behave like a missing entry: a read then returns an empty string instead of the caller's default. The language switch and the translation sections depend on those defaults. Callers need a way to delete one key from a section, and a way to drop a whole section. Both should use the existing matching rules and keep the rest of the file intact. Callers should also be able to tell whether anything was actually removed.

The helper exposes only Read and Write. Write locates the entry through FindKey. It then either replaces the line, inserts a new one at the section's end, or appends a new section, and rewrites the whole file as UTF-8 without a byte-order mark. No operation ever removes an entry from the file. Once a key or section exists, it stays there.

The problem shows up with the only workaround available. If someone calls Write("language", "leg", "") to clear the language choice, the line becomes "leg=". FindKey still finds it, because eq is greater than 0 and the key matches. Read then returns the empty string after the '='. Form1 reads that key with the default "error", so today it would get "" rather than "error". A caller that wants "not set" cannot express it.

I want two public operations. DeleteKey takes a section, a key and a path. It removes the single line FindKey reports and returns true, or returns false and leaves the file untouched when the file, section or key is missing. DeleteSection takes a section and a path. It removes the header and every line after it up to the next header, and returns whether it removed anything. Both return bool because a caller clearing a setting often wants to know whether there was anything to clear. Throwing on absence would be harsher than Read, which quietly falls back to its default.

DeleteKey should reuse FindKey exactly as it stands, so deletion sees the same entry that Read sees. That covers the case-insensitive names, the trimmed key before '=', lines starting with ';' being skipped, and the first match winning. If a section holds the same key twice, only the first line goes. After that, Read returns the second value, which is consistent: the entry that was visible is the one removed.

DeleteSection cannot use FindKey, which stops at a key, so it needs its own scan over headers. The header test is currently inline in FindKey: a trimmed line starting with '[' and ending with ']', with the inner text trimmed. I move that test into a small private SectionName helper that returns the trimmed name, or null when the line is not a header. FindKey and DeleteSection then agree on what a header is. FindKey keeps trimming the line itself, because it still needs the trimmed text for the key checks below. SectionName trims again, which does no harm.

The scan keeps every line while it is outside the target section and drops every line while inside it. Lines before the first header therefore survive. Blank lines and ';' comments between the doomed section and the next header go with it; I accept that and say so in the doc comment. A section name that appears more than once is deleted at every occurrence. FindKey already walks every matching header, since it sets inSection again at each one, so a second "[language]" block counts as the same section. Leaving one copy behind would let a later Read still find keys there. When nothing matched, the file is not rewritten, so an absent section never rewrites the file even though its contents would come out the same.

Three places now write the file, so the WriteAllLines call with new UTF8Encoding(false) moves into a private SaveLines helper. Write calls it too. The comment about the missing byte-order mark moves onto that helper, so it stays true. Write's output is byte-for-byte what it was. Read, Write and FindKey keep their behaviour and signatures, so the language toggle and the translation lookups compile and return what they return today. The header comment and the class summary currently describe reading and writing only, and both need to mention deletion.

Take a file holding "[language]", "leg=2", "", "[china]", "tabControl1_0=实时监控". Today the best available call is Write("language", "leg", ""). That leaves "leg=", and Read("language", "leg", "", path) returns "". Afterwards, DeleteKey("language", "leg", path) returns true and leaves "[language]", "", "[china]", "tabControl1_0=实时监控". Read with default "error" then yields "error". DeleteSection("LANGUAGE", path) instead leaves only "[china]" and its entry, because the name compares case-insensitively, and Read("china", "tabControl1_0", "?", path) still gives "实时监控". Calling DeleteKey a second time returns false and writes nothing.

Tests should pin down several cases. DeleteKey on a missing file returns false and does not create the file. A key deleted from one section leaves a same-named key in another section alone. Duplicate section headers are all removed by DeleteSection. Lines before the first header survive. A later Write to a deleted section recreates it at the end of the file, since FindKey reports end as -1 once the header is gone.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes key=value lines under [section] headers in a UTF-8 text file, matching section
- * and key names case-insensitively. Both public methods load the whole file and locate the key
- * through FindKey. Write then rewrites every line, changing or adding only the one entry.
+ * Reads, writes and deletes key=value lines under [section] headers in a UTF-8 text file, matching
+ * section and key names case-insensitively. Read, Write and DeleteKey load the whole file and locate
+ * the key through FindKey; DeleteSection scans section headers through SectionName. Every change
+ * rewrites all lines, touching only the entry or section concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 namespace BMSTool
 {
     /// <summary>
-    /// INI文件读写: [节] 下的 键=值, UTF-8编码, 写入时保留文件其余内容
+    /// INI文件读写与删除: [节] 下的 键=值, UTF-8编码, 写入或删除时保留文件其余内容
     /// </summary>
     public static class IniFileOperate
     {
@@ -47,8 +48,49 @@
                 lines.Add("[" + section + "]");
                 lines.Add(key + "=" + value);
             }
-            // UTF8Encoding(false) writes the file without a byte-order mark.
-            File.WriteAllLines(filePath, lines, new UTF8Encoding(false));
+            SaveLines(filePath, lines);
+        }
+
+        /// <summary>
+        /// 删除键所在行, 返回是否删除; 文件、节或键不存在时不改动文件
+        /// </summary>
+        public static bool DeleteKey(string section, string key, string filePath)
+        {
+            if (!File.Exists(filePath))
+                return false;
+            List<string> lines = new List<string>(File.ReadAllLines(filePath, Encoding.UTF8));
+            int index = FindKey(lines.ToArray(), section, key, out _);
+            if (index < 0)
+                return false;
+            lines.RemoveAt(index);
+            SaveLines(filePath, lines);
+            return true;
+        }
+
+        /// <summary>
+        /// 删除整个节(节头到下一节头之前的所有行, 含空行和注释), 同名节出现多次时全部删除, 返回是否删除
+        /// </summary>
+        public static bool DeleteSection(string section, string filePath)
+        {
+            if (!File.Exists(filePath))
+                return false;
+            List<string> kept = new List<string>();
+            bool inSection = false;
+            bool removed = false;
+            foreach (string raw in File.ReadAllLines(filePath, Encoding.UTF8))
+            {
+                string name = SectionName(raw);
+                if (name != null)
+                {
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                    removed |= inSection;
+                }
+                if (!inSection)
+                    kept.Add(raw);
+            }
+            if (removed)
+                SaveLines(filePath, kept);
+            return removed;
         }
 
         /// <summary>
@@ -61,9 +103,10 @@
             for (int i = 0; i < lines.Length; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name = SectionName(line);
+                if (name != null)
                 {
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                     if (inSection)
                         end = i + 1;
                 }
@@ -79,5 +122,24 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// 行是节头[名称]时返回去掉空白的名称, 否则返回null
+        /// </summary>
+        private static string SectionName(string line)
+        {
+            line = line.Trim();
+            if (line.StartsWith("[") && line.EndsWith("]"))
+                return line.Substring(1, line.Length - 2).Trim();
+            return null;
+        }
+
+        /// <summary>
+        /// 写回所有行; UTF8Encoding(false) 写入时不带字节顺序标记
+        /// </summary>
+        private static void SaveLines(string filePath, IEnumerable<string> lines)
+        {
+            File.WriteAllLines(filePath, lines, new UTF8Encoding(false));
+        }
     }
 }
